The collection percentage change tests only cover a rising value and the zero edge cases. No case shows what a collection that loses value reports, so a dropped sign or an absolute-value mistake would still pass. Falling and unchanged values should be pinned down too.

CollectionGrid_PercentageChange is a theory over CollectionValueXDays (the earlier value) and CollectionValue (the current one). Its summary gives the formula as (150 - 50) / 50 * 100 = 100. Its four rows cover both values at zero, a current value of zero, a starting value of zero, and one rise from 50 to 150. Every expected result is 0 or 100. Nothing in the data checks a result below zero or a non-zero result other than 100. A model that returned the size of the change without its sign, or that clamped losses to zero, would pass all four rows. The grid probably shows this number as a gain or a loss, so the sign is the part that matters most to a user.

I want to keep this as a theory and add rows instead of writing a separate fact. The existing string-to-decimal parameters already carry any expected value exactly, including negative ones. I also update the summary so it names the new cases and stays accurate.

I only choose inputs that give exact results under the stated formula, because the rounding of repeating fractions is not something this test should guess at. From 50 to 25 gives (25 - 50) / 50 * 100 = -50. From 200 to 50 gives -75, which also confirms the divisor is the earlier value and not the current one. Dividing by the current value would give -300. From 40 to 50 gives 25, a rise other than 100. That rise uses the earlier value as divisor too, since dividing by 50 would give 20. From 80 to 80 gives 0, the no-change case.

One edge needs care. The existing row ("50", "0", "0") shows that a current value of zero reports 0, not -100, so the model treats that case specially. My new rows keep both values non-zero so they do not cross that rule. The existing rows and their expectations stay exactly as they are.

@@ -121,13 +121,19 @@
 
     /// <summary>
     /// From 50 to 150 gives (150 - 50) / 50 * 100 = 100. A starting value of 0 with a current value
-    /// of 10 gives 100, and a current value of 0 gives 0.
+    /// of 10 gives 100, and a current value of 0 gives 0. A falling value gives a negative change,
+    /// for example (25 - 50) / 50 * 100 = -50, and the divisor is always the starting value, so 200
+    /// to 50 gives -75 and 40 to 50 gives 25. An unchanged value gives 0.
     /// </summary>
     [Theory]
     [InlineData("0", "0", "0")]
     [InlineData("50", "0", "0")]
     [InlineData("0", "10", "100")]
     [InlineData("50", "150", "100")]
+    [InlineData("50", "25", "-50")]
+    [InlineData("200", "50", "-75")]
+    [InlineData("40", "50", "25")]
+    [InlineData("80", "80", "0")]
     public void CollectionGrid_PercentageChange(string before, string now, string expected)
     {
         var collection = new NftCollectionGridModel { CollectionValueXDays = decimal.Parse(before), CollectionValue = decimal.Parse(now) };
